When an import skips many files, the warning lists the first five paths and then ends in a bare "...". The list itself never says how many files were left out, so one hidden file looks the same as two hundred. The shortened list should end by saying how many more files were skipped, for both missing and already imported files. Lists of up to five files should stay as they are.

AppendSkippedFile gets one path at a time, together with that file's running position among the files skipped for the same reason. Positions up to 5 add the path and a newline, position 6 adds "...", and anything later adds nothing. So the text is fixed once the sixth file arrives, however many follow. The wording around the list probably gives a total in some cases, but the user would then have to know the cut-off and subtract. FileDialogAsync passes in whatever the user selected and ProjectManager passes in a project's saved paths, so long skip lists are quite plausible.

The cause is timing: at the sixth file the method cannot know how many more will come. The remainder is only settled once the loop over the paths has finished. I therefore split the work. AppendSkippedFile only adds paths while there is room, and a second small method, AppendHiddenSkippedCount, closes the list from the final counter. I call it once per reason right after the loop, before the check for an empty importUrls. That way both strings are complete before any later code can use them, and no message branch needs its own handling.

One alternative is to rewrite the tail of the string on every file past the fifth, but that means stripping and re-adding text inside the loop for no gain. Another is to collect the skipped paths in lists and build the text at the end. That is clean too, but it replaces the counters and the ref strings, which is a lot of movement for one line of output. The limit is now needed in two methods, so it becomes a constant, maxListedSkippedFiles, instead of a 5 and a 6 that have to agree.

Take 12 missing files. Today the list holds five paths and then "...". With the change it holds the same five paths and then "... and 7 more files". With exactly 6, the ending goes from "..." to "... and 1 more file", so the singular needs care. With 5 or fewer, AppendHiddenSkippedCount returns at once and the text is identical to today's; with 0 the string stays empty. The closing line still has no trailing newline, just as "..." has none, so whatever spacing follows the list does not shift.

A test should pin the boundary: 5 skipped files give five lines and no closing text, 6 give the singular form, and 7 give "... and 2 more files". It should also mix the two reasons, for example 8 missing and 3 already imported, and check that only the missing list is shortened and that its count is 3, since the counters must not be swapped or added together. The accepted paths are unaffected, because importUrls is filled before the new calls and they never touch it.

@@ -162,6 +162,9 @@
                 importUrls.Add(imagePaths[i]);
             }
         }
+        // The totals are only known after the loop, so the shortened lists get their closing line here.
+        AppendHiddenSkippedCount(skippedDueToNotExisting, ref skippedAsNotExisting);
+        AppendHiddenSkippedCount(skippedDueToAlreadyLoaded, ref skippedAsAlreadyThere);
         Debug.Log("Skipped existing files during import: " + skippedDueToAlreadyLoaded);
 
         // If there are no files to load, show warning screen and exit the method
@@ -251,15 +254,25 @@
     public void ImportMediaFilesFromPaths(string[] imagePaths, bool insertMediaAfterSelection) => CreateTimelineThumbnails(imagePaths, insertMediaAfterSelection);
     public void ImportBlueCatFiles(string[] imagePaths, bool insertMediaAfterSelection) => CreateTimelineThumbnails(imagePaths, insertMediaAfterSelection);
 
-    // Adds a skipped file to the list shown to the user, shortened after a few entries
+    /// <summary>
+    /// Number of skipped files listed by path for each skip reason; the rest are only counted.
+    /// </summary>
+    const int maxListedSkippedFiles = 5;
+
+    // Adds a skipped file to the list shown to the user, as long as the list has room for it
     void AppendSkippedFile(string filePath, int skippedCount, ref string skippedList) {
-        if (skippedCount <= 5) {
+        if (skippedCount <= maxListedSkippedFiles) {
             skippedList = skippedList + filePath + "\n";
+        }
+    }
+
+    // Ends a shortened list with the number of skipped files that are not listed by path
+    void AppendHiddenSkippedCount(int skippedCount, ref string skippedList) {
+        int hiddenCount = skippedCount - maxListedSkippedFiles;
+        if (hiddenCount <= 0) {
             return;
         }
-        if (skippedCount == 6) {
-            skippedList = skippedList + "...";
-        }
+        skippedList = skippedList + String.Format("... and {0} more file{1}", hiddenCount, hiddenCount > 1 ? "s" : "");
     }
 
     void Start(){
